The run tests cover steering, end-of-run records and practice deaths only at a few hand-picked points, and some obvious counterparts are never checked.

Steering checks the animator values but not each ninja's own direction. The arrows are checked only after the first two turns. The pull that keeps the ninjas together is tried only with Black lagging. Score, percentage, best and last progress are sampled inside one long test that depends on run order. Practice deaths are tried at three manager positions, each with a fixed ninja dying, and never on either side of a checkpoint.

I want broad, independent cases so that a failure points to a single rule.

The steering test presses Down, DPadUp, taps the tap zone and presses Up, and after each turn it compares the animator "Direction" floats of both ninjas. It checks the arrow objects only after the first two turns. After a tap or the Up key, nothing would notice if the arrows stopped following the direction. The test also never reads the ninjas' own direction through GetDirection. The wall test does read it, and its comment explains that White's animator value is mirrored. So a run that shows the right floats could still hold the wrong direction inside the ninja, for example if the mirroring moved from the animator into the ninja itself.

I can work out the own directions from what the suite already states. White.SetDirection(1) shows -1 and Black.SetDirection(-1) shows -1. After Down the floats are -1 for White and 1 for Black, so both ninjas hold 1 of their own. After DPadUp both hold -1. Checking the two directions as a pair of ints matches how the file compares the floats. It also shows the real invariant: the ninjas share one direction and only White's animator mirrors it.

The arrows follow the same pattern. After Down and after the tap the floats are -1, 1 and ArrowsOutward is active. After DPadUp and after the Up key the floats are 1, -1 and ArrowsToCenter is active. I add the missing checks after the tap and after Up, including that the opposite arrow is hidden. The Up key line and its float check appear twice in the file, so I anchor that check on the comment that follows it.

The test of keeping the ninjas together moves Black 5 units behind White and expects the gap within 0.5 after one frame. Nothing checks the reverse. A manager that only pulls Black forward, or only pulls toward White, would pass. I add the mirrored case: White is put 5 units behind Black and the same one-frame bound applies.

The progress and score rules are tested at 10, 190, 101, 199 and a full finish, all inside one Fact where each run changes the best and the attempt counts the next run sees. That test stays as it is. Its order-dependence is part of what it checks: the worse run keeps the best, and the in-a-row count builds up. But it makes it hard to see which rule broke. I want separate cases where every figure follows from one end position.

For a first run, EndAt(z) should show z / 200 on the progress slider and in Score_Best_1, and show NewBest. It should report round(z / 200 × 10000) under CgkI_w1 and record z − 3 as the best position, because the best position follows the manager placed 3 behind. Best and last progress are both z / 200, and the attempts in a row are 1. I make this a Theory. Xunit is already imported, so [Theory] and [InlineData] cost nothing.

The choice of z values matters. The percentage text is compared as a string, and I cannot be sure whether the panel rounds or truncates. So I pick positions whose float progress times 100 cannot land just under a whole number. Those are 10 (0.05, slightly above in float), 50 (0.25 exactly), 100 (0.5 exactly) and 150 (0.75 exactly), giving "5", "25", "50", "75" and scores 500, 2500, 5000, 7500. I avoid 190 and 180. 0.95 and 0.9 in float are slightly below their decimal values, and a truncating formatter would print 94 or 89. Expected floats are computed as z / 200f, the same way the spikes test computes its expected slider value, so float equality holds. The expected texts are not cases the existing sequence already covers. For example, z 50 today is covered by nothing; under the new cases it must give "25", 2500, best position 47 and one attempt.

Two more Theories split the best-versus-last rule by direction. A better second run (50 then 150, or 10 then 100) must show NewBest and move the best, the best position, the last progress and Score_Best_1 to the second run. A worse second run (150 then 50, or 100 then 10) must hide NewBest and keep best, best position and Score_Best_1 from the first run. It must still replace the last progress and report its own score, as the 5050 of the existing sequence already shows. For 150 then 50 that means best 0.75 at 147, last 0.25, Score_Best_1 0.75 and 2500 on the leaderboard.

Attempt counting gets its own Fact. Four unfinished runs at 20, 40, 60 and 80 should count 1 to 4 both in a row and in total. A clean finish, with Spikes and Wall disabled the way the long test does it, resets the in-a-row count to 0 and brings the total to 5. A further unfinished run at 20 counts 1 in a row and 6 in total. It keeps the best of 1 and records a last progress of 0.1. That last point pins that a finished best is not overwritten.

The practice death test places the manager at 160, 100 and 10 and kills a fixed ninja each time. I add a small helper next to EndAt that places the manager and kills the given ninja. I use it in the existing test too, which keeps the test's meaning and every check while reading closer to its comments.

With the helper, a checkpoint Theory can vary the position and which ninja dies. At 45 and 149 both ninjas go to x −3 and 3 at z 40. At 151 and 199 they go to z 150. Killing White in some cases and Black in others pins that either death moves both ninjas. The run keeps going, and no best or leaderboard score is written.

I stay a unit away from 40 and 150. Whether "passed" means reaching a checkpoint or going beyond it is a boundary the suite has never stated, and I do not want a test to decide it by accident.

A second practice Theory covers deaths before the first checkpoint, at 10 by White and at 25 by Black. Each must restart the run without the title, count a second attempt in a row, and still record no best. That matches what the existing test expects at 10 after two checkpoint returns. So checkpoint returns probably do not count attempts, and that still has to hold for a direct death at 25. Every new case assumes each xunit case starts from a fresh game, as the practice test's HasKey check already depends on. The header comment gets a sentence naming the new helper next to EndAt.

@@ -3,7 +3,9 @@
  * with its end panel, the practice and hardcore settings, the progress, scores and achievements a
  * run reports, practice checkpoints and the checks that stop a ninja turning into a wall or in the
  * air. Most runs begin with GameTest.StartRun and end with RunToEnd; EndAt instead places the
- * ninjas and calls EndTheLevel directly, so the recorded progress can be chosen. Dir reads the
+ * ninjas and calls EndTheLevel directly, so the recorded progress can be chosen, and
+ * DieInPracticeAt places the manager and kills one ninja there, so a practice death can be placed
+ * the same way. Each Theory case starts from a fresh game, so its first run is its first attempt. Dir reads the
  * Animator's "Direction" float, which shows 0 when a turn is refused, while GetDirection gives the
  * ninja's own value.
  */
@@ -42,6 +44,8 @@
 		// Down turns White to -1 and Black to 1 and shows the outward arrows; DPadUp and a tap on
 		// the tap zone each reverse both.
 		Press(KeyCode.DownArrow);
+		// White's animator value is mirrored, so both ninjas hold the same direction of their own.
+		Assert.Equal(new[] { 1, 1 }, new[] { White.GetDirection(), Black.GetDirection() });
 		Assert.Equal(new[] { -1f, 1f }, new[] { Dir(White), Dir(Black) });
 		Assert.True(At("UI/GameUI/ArrowsOutward").activeSelf);
 		Assert.False(At("UI/GameUI/ArrowsToCenter").activeSelf);
@@ -49,14 +53,22 @@
 		Host.Frame();
 		Assert.Equal(new[] { 1f, -1f }, new[] { Dir(White), Dir(Black) });
 		Assert.True(At("UI/GameUI/ArrowsToCenter").activeSelf);
+		Assert.False(At("UI/GameUI/ArrowsOutward").activeSelf);
+		Assert.Equal(new[] { -1, -1 }, new[] { White.GetDirection(), Black.GetDirection() });
 		Tap(At("UI/GameUI/TapZone"));
 		Assert.Equal(new[] { -1f, 1f }, new[] { Dir(White), Dir(Black) });
+		Assert.True(At("UI/GameUI/ArrowsOutward").activeSelf);
+		Assert.False(At("UI/GameUI/ArrowsToCenter").activeSelf);
+		Assert.Equal(new[] { 1, 1 }, new[] { White.GetDirection(), Black.GetDirection() });
 		// Pressed and released in frames of 0.01 s, the first of which has no fixed step.
 		Input.SetKey(KeyCode.UpArrow, true);
 		Host.Frame(0.01f);
 		Input.SetKey(KeyCode.UpArrow, false);
 		Host.Frame(0.01f);
 		Assert.Equal(new[] { 1f, -1f }, new[] { Dir(White), Dir(Black) });
+		Assert.True(At("UI/GameUI/ArrowsToCenter").activeSelf);
+		Assert.False(At("UI/GameUI/ArrowsOutward").activeSelf);
+		Assert.Equal(new[] { -1, -1 }, new[] { White.GetDirection(), Black.GetDirection() });
 		// After a second the manager stays between the ninjas' mid z and 5 units behind it.
 		Host.Run(1f);
 		float mid = (White.transform.position.z + Black.transform.position.z) / 2f;
@@ -65,6 +77,10 @@
 		SetZ(Black, White.transform.position.z - 5f);
 		Host.Frame();
 		Assert.InRange(Black.transform.position.z - White.transform.position.z, -0.5f, 0.5f);
+		// The same holds the other way round, with White put 5 units behind Black.
+		SetZ(White, Black.transform.position.z - 5f);
+		Host.Frame();
+		Assert.InRange(White.transform.position.z - Black.transform.position.z, -0.5f, 0.5f);
 		InputManager.ActiveDevice.SetControl(InputControlType.Pause, true);
 		Host.Frame();
 		Assert.True(At("UI/Settings").activeSelf);
@@ -169,6 +185,13 @@
 		SetZ(NinjasManager.Instance, z - 3f);
 		player.EndTheLevel(Vector3.zero);
 		return player.world;
+	}
+
+	// A death of the given ninja with the manager placed at z, as a run in practice meets it.
+	static void DieInPracticeAt(float z, Ninja ninja)
+	{
+		SetZ(NinjasManager.Instance, z);
+		ninja.KillNinja();
 	}
 
 	[Fact]
@@ -211,26 +234,131 @@
 		Assert.Equal(5, Player.world.GetTotalAttempts());
 	}
 
+	// Positions whose progress × 100 is a whole number even in float, so the shown text is exact.
+	[Theory]
+	[InlineData(10f, 500, "5")]
+	[InlineData(50f, 2500, "25")]
+	[InlineData(100f, 5000, "50")]
+	[InlineData(150f, 7500, "75")]
+	public void AFirstRunScoresItsProgressAndShowsItAsTheNewBest(float z, int score, string percents)
+	{
+		World world = EndAt(z);
+		Synthese end = Object.FindObjectOfType<Synthese>();
+		Assert.Equal("Forest", end.worldName.text);
+		Assert.Equal(percents, end.percents.text);
+		Assert.Equal(z / 200f, end.progress.value);
+		Assert.True(end.newbest.gameObject.activeSelf);
+		Assert.Equal(score, ScoreManager.scores["CgkI_w1"]);
+		Assert.Equal(z / 200f, PlayerPrefs.GetFloat("Score_Best_1"));
+		Assert.Equal(new[] { z / 200f, z / 200f }, new[] { world.GetBestProgress(), world.GetLastProgress() });
+		Assert.Equal(z - 3f, world.GetBestProgressPos());
+		Assert.Equal(1, world.GetInARowAttempts());
+	}
+
+	[Theory]
+	[InlineData(50f, 150f, 7500)]
+	[InlineData(10f, 100f, 5000)]
+	public void ABetterRunBecomesTheNewBest(float first, float second, int score)
+	{
+		EndAt(first);
+		World world = EndAt(second);
+		Assert.True(Object.FindObjectOfType<Synthese>().newbest.gameObject.activeSelf);
+		Assert.Equal(second / 200f, world.GetBestProgress());
+		Assert.Equal(second - 3f, world.GetBestProgressPos());
+		Assert.Equal(second / 200f, world.GetLastProgress());
+		Assert.Equal(second / 200f, PlayerPrefs.GetFloat("Score_Best_1"));
+		Assert.Equal(score, ScoreManager.scores["CgkI_w1"]);
+	}
+
+	[Theory]
+	[InlineData(150f, 50f, 2500)]
+	[InlineData(100f, 10f, 500)]
+	public void AWorseRunKeepsTheBestButReplacesTheLastAndReportsItsOwnScore(float first, float second, int score)
+	{
+		EndAt(first);
+		World world = EndAt(second);
+		Assert.False(Object.FindObjectOfType<Synthese>().newbest.gameObject.activeSelf);
+		Assert.Equal(first / 200f, world.GetBestProgress());
+		Assert.Equal(first - 3f, world.GetBestProgressPos());
+		Assert.Equal(second / 200f, world.GetLastProgress());
+		Assert.Equal(first / 200f, PlayerPrefs.GetFloat("Score_Best_1"));
+		Assert.Equal(score, ScoreManager.scores["CgkI_w1"]);
+	}
+
+	[Fact]
+	public void AttemptsCountInARowUntilAFinishAndInTotalAlways()
+	{
+		World world;
+		for (int i = 1; i <= 4; i++)
+		{
+			world = EndAt(20f * i);
+			Assert.Equal(i, world.GetInARowAttempts());
+			Assert.Equal(i, world.GetTotalAttempts());
+		}
+		StartRun();
+		At("Spikes").SetActive(false);
+		At("Wall").SetActive(false);
+		RunToEnd();
+		Assert.Equal(0, Player.world.GetInARowAttempts());
+		Assert.Equal(5, Player.world.GetTotalAttempts());
+		// An unfinished run after the finish starts a new row and keeps the finished best.
+		world = EndAt(20f);
+		Assert.Equal(1, world.GetInARowAttempts());
+		Assert.Equal(6, world.GetTotalAttempts());
+		Assert.Equal(1f, world.GetBestProgress());
+		Assert.Equal(0.1f, world.GetLastProgress());
+	}
+
 	[Fact]
 	public void PracticeDeathGoesToTheLargestCheckpointPassedOrRestarts()
 	{
 		PlayerPrefs.SetInt("practiceMode", 1);
 		StartRun();
 		// With the manager at 160 a death sends both ninjas back to z 150, at 100 to z 40.
-		SetZ(NinjasManager.Instance, 160f);
-		White.KillNinja();
+		DieInPracticeAt(160f, White);
 		Assert.Equal(new Vector3(-3f, 0f, 150f), White.transform.position);
 		Assert.Equal(new Vector3(3f, 0f, 150f), Black.transform.position);
-		SetZ(NinjasManager.Instance, 100f);
-		Black.KillNinja();
+		DieInPracticeAt(100f, Black);
 		Assert.Equal(40f, Black.transform.position.z);
 		// At z 10 a death restarts the run without the title and counts a second attempt in a row.
-		SetZ(NinjasManager.Instance, 10f);
-		White.KillNinja();
+		DieInPracticeAt(10f, White);
 		Host.Run(1f);
 		Assert.True(Player.Running);
 		Assert.False(At("UI/Title").activeSelf);
 		Assert.Equal(2, Player.world.GetInARowAttempts());
+	}
+
+	// A unit to each side of the checkpoints at 40 and 150, with either ninja dying.
+	[Theory]
+	[InlineData(45f, 40f, true)]
+	[InlineData(149f, 40f, false)]
+	[InlineData(151f, 150f, true)]
+	[InlineData(199f, 150f, false)]
+	public void PracticeDeathSendsBothNinjasToTheLastCheckpointPassed(float at, float checkpoint, bool whiteDies)
+	{
+		PlayerPrefs.SetInt("practiceMode", 1);
+		StartRun();
+		DieInPracticeAt(at, whiteDies ? White : Black);
+		Assert.Equal(new Vector3(-3f, 0f, checkpoint), White.transform.position);
+		Assert.Equal(new Vector3(3f, 0f, checkpoint), Black.transform.position);
+		Assert.True(Player.Running);
+		Assert.False(PlayerPrefs.HasKey("Score_Best_1"));
+		Assert.Empty(ScoreManager.scores);
+	}
+
+	[Theory]
+	[InlineData(10f, true)]
+	[InlineData(25f, false)]
+	public void PracticeDeathBeforeTheFirstCheckpointRestartsWithoutRecording(float at, bool whiteDies)
+	{
+		PlayerPrefs.SetInt("practiceMode", 1);
+		StartRun();
+		DieInPracticeAt(at, whiteDies ? White : Black);
+		Host.Run(1f);
+		Assert.True(Player.Running);
+		Assert.False(At("UI/Title").activeSelf);
+		Assert.Equal(2, Player.world.GetInARowAttempts());
+		Assert.False(PlayerPrefs.HasKey("Score_Best_1"));
 	}
 
 	[Fact]
